In the friend chat panel, the player's own message bubble is built in two places, once for messages routed by sender and once after a successful send. The two have drifted apart: one fills the item before activating it, the other activates it first. Recording the latest message for the last chat info is also written out twice, and opening a chat buries its normal path inside a branch. Each of these should be expressed once and read straight through, so later changes cannot miss a copy. Own bubbles should always be filled before they appear; everything else must behave as now.

The panel puts the player's own text on screen from two spots. `SelectDialogDialog` does it when the sender id is not `_friendId`: it allocates from `FreeList[1]`, calls `SetSelfDailogItemInfo`, and activates the object at the end of the method. The success case in `OnSendClick` allocates from the same pool and makes the same two calls, but in the opposite order, so the object becomes active before its text is set. Nothing in either spot explains the difference, so I read it as drift between two copies and not as a decision.

The same pattern shows up with the last chat info. `OnSendClick` sets `Content` and then `Time` from `Gate.ServerTime`, and `OnNoticeChatInfoMsg` does exactly the same with the incoming text. The two assignments belong together, because a content without its matching time would be a wrong record. Today that pairing is only a habit repeated in two methods.

`Display` is awkward in another way. Its usual outcome, a friend who is found in the contact list, sits inside the `if`, while the exceptional outcome, a contact that no longer exists, trails behind in an `else`. Turning the test around and returning early leaves the ordinary path at the top level of the method. The order inside each path stays as it is: title, then `Show()`, then name, head and type id on one side; deleting the record, then the `NotFriend` message box on the other.

For the own bubble I want one small method that takes the text, allocates, fills and activates. The order has to be chosen, since the copies disagree. Filling first is the better one: a pooled item may well still carry the text of an earlier message, and activating it first lets anything that runs on activation see that stale text. It is also the order that `SelectDialogDialog` already uses for the same kind of item, so `SetSelfDailogItemInfo` is already being called before the explicit activation. This is the one deliberate difference in behaviour, and it touches only a freshly sent message.

An alternative is to let the success case call `SelectDialogDialog` with the player's own id. That reuses an existing method, but it needs an id merely to fail a comparison, and it sends a plain synchronous step through an `async void` method. A direct method says what is meant. Going further and folding the friend bubble into the same method would need head, name and pool as parameters, and the friend side has to await its contact info first, so the shared part would shrink to very little.

I keep `SelectDialogDialog` as `async void` and do not split it into a plain dispatcher with an async friend half. If the own branch ran in an ordinary method, an exception from it would surface directly in whoever calls `SelectDialogDialog`, where today it is delivered through the async machinery. That is a subtle shift with nothing to gain from it. With the condition reversed, the own message is handled and returns at once, and the friend path continues with the await, the lookup by `_friendId`, the allocation from `FreeList[0]`, the fill and the activation, all in the present order.

Take a chat where `_friendId` is 42. A message from sender 7 with the text "hi" goes to the `else` branch today and takes an item from `FreeList[1]`, filled and then activated. Afterwards 7 differs from 42, so the new method does the same three steps in the same sequence. A message from sender 42 takes the friend path in both versions, with the head and name from the contact info and an item from `FreeList[0]`.

Now take a successful send of "hello". Today the success case allocates from `FreeList[1]`, activates the object, and only then sets "hello". With the shared method the text is set first and the object is activated second. Both steps run without an await between them, so the finished bubble should look the same to the player. The last chat info receives "hello" and the server time before the request goes out, exactly as before.

One tempting cleanup in `OnSendClick` I leave alone: copying `Input.text` into a local at the start. The success case reads `Input.text` after the awaited request, so if the player changes "hello" to "hello there" while waiting, the bubble shows the later text while the stored content is "hello". A local would change that result. It may be worth a decision of its own, but it does not belong in a tidy-up that promises to keep the outcome, so the shared method is still handed `Input.text` at that moment.

In `OnNoticeChatInfoMsg` the guard returns unless the cast sender id equals `_friendId`. Past that line the two values are the same, so casting `msg.Info.PlayerId` a second time tells the reader nothing. Passing `_friendId` makes it plain that only the friend's messages get this far. With a notice from 42 in chat 42, the argument is 42 either way; a notice from 7 still returns before showing or recording anything. The message is still shown before it is recorded.

Callers are not affected. Contact entries and recent contact entries open the chat through `Display` with an id, and its signature and both outcomes stay as they are. The type id still comes from `LastChatInfo.MakeTypeId` with the same arguments, so saved entries keep their keys. The new methods can be private, since nothing outside the panel needs them.

A test should pin down the own bubble first: for a routed message and for a successful send, one item comes from `FreeList[1]`, and its text is already in place when it is activated. It should also check that a sent and a received message each update content and time together, that a notice from another sender changes neither, and that `Display` with an unknown id deletes the record and shows `NotFriend` without showing the panel. The failed send results deserve a check that no bubble appears.

@@ -82,55 +82,69 @@
 			var contactInfos = await player.Phone.GetContactInfosAsync(true);
 
             ContactInfos info;
-            if (contactInfos.TryGetValue(friendId, out info))
-            {
-                ChatManager.Instance.SetPanelTitle(info.Name);
-                // Show enables the panel, and OnEnable reads the _friendId set above.
-                Show();
-
-                _lastChatInfo.Name = info.Name;
-                _lastChatInfo.Head = info.HeadIndex;
-                // The type id is built from the chat type and the friend id.
-                _lastChatInfo.TypeId = LastChatInfo.MakeTypeId(ChatType.Friend, _friendId);
-            }
-            else
+            if (!contactInfos.TryGetValue(friendId, out info))
             {
                 player.Chat.DeleteFriendChatRecord(_friendId);
                 //删除本地聊天记录,因为并非双方好友.
                 await MessageBox.ShowCommon(StrCfg.NotFriend, 0f);
-            }
+                return;
+            }
+
+            ChatManager.Instance.SetPanelTitle(info.Name);
+            // Show enables the panel, and OnEnable reads the _friendId set above.
+            Show();
+
+            _lastChatInfo.Name = info.Name;
+            _lastChatInfo.Head = info.HeadIndex;
+            // The type id is built from the chat type and the friend id.
+            _lastChatInfo.TypeId = LastChatInfo.MakeTypeId(ChatType.Friend, _friendId);
         }
 
         private async void SelectDialogDialog(long playerId, string des)
         {
-            HeadDialogItem dialogItem;
-
             // A message whose sender is the friend gets the friend's head and name; any other
             // sender id is shown as the player's own.
-            if (playerId == _friendId)
-            {
-                var contactInfo = (await Player.Instance.Phone.GetContactInfosAsync(true))[_friendId];
-                dialogItem = FreeList[0].Alloc();
-                SetDialogItemInfo(dialogItem, contactInfo.HeadIndex, contactInfo.Name, des, false);
+            if (playerId != _friendId)
+            {
+                ShowSelfDialog(des);
+                return;
+            }
+
+            var contactInfo = (await Player.Instance.Phone.GetContactInfosAsync(true))[_friendId];
+            HeadDialogItem dialogItem = FreeList[0].Alloc();
+            SetDialogItemInfo(dialogItem, contactInfo.HeadIndex, contactInfo.Name, des, false);
+            dialogItem.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows a message as the player's own. The item is filled before it is activated.
+        /// </summary>
+        private void ShowSelfDialog(string des)
+        {
+            HeadDialogItem dialogItem = FreeList[1].Alloc();
+            SetSelfDailogItemInfo(dialogItem, des, false);
+            dialogItem.gameObject.SetActive(true);
+        }
+
+        protected override void OnEmojiClick()
+        {
+            if (ChatEmojiPanel.IsVisible)
+            {
+                ChatEmojiPanel.Hide();
             }
             else
             {
-                dialogItem = FreeList[1].Alloc();
-                SetSelfDailogItemInfo(dialogItem, des, false);
-            }
-            dialogItem.gameObject.SetActive(true);
-        }
-
-        protected override void OnEmojiClick()
-        {
-            if (ChatEmojiPanel.IsVisible)
-            {
-                ChatEmojiPanel.Hide();
-            }
-            else
-            {
                 ChatEmojiPanel.Display(this, ChatType.Friend);
             }
+        }
+
+        /// <summary>
+        /// Records the latest message, sent or received, together with the current server time.
+        /// </summary>
+        private void UpdateLastChat(string content)
+        {
+            _lastChatInfo.Content = content;
+            _lastChatInfo.Time = Gate.ServerTime;
         }
 
         protected override async void OnSendClick()
@@ -142,17 +156,14 @@
                 return;
             }
             // Stored before the request, together with the server time of sending.
-            _lastChatInfo.Content = Input.text;
-            _lastChatInfo.Time = Gate.ServerTime;
+            UpdateLastChat(Input.text);
             var sendMsg = await Player.Instance.Chat.SendChatInfoAsync(_friendId, Input.text);
             switch (sendMsg.Result)
             {
                 case SendChatInfoResult.Success:
                     // Only a successful send shows the player's bubble; the input is cleared
                     // whatever the result.
-                    var dialogItem = FreeList[1].Alloc();
-                    dialogItem.gameObject.SetActive(true);
-                    SetSelfDailogItemInfo(dialogItem, Input.text, false);
+                    ShowSelfDialog(Input.text);
                     break;
                 case SendChatInfoResult.NotFriend:
                     await MessageBox.ShowCommon(StrCfg.NotFriend, 0f);
@@ -171,9 +182,8 @@
         {
             // Only the open friend's messages belong in this chat.
             if ((long) msg.Info.PlayerId != _friendId) return;
-            SelectDialogDialog((long) msg.Info.PlayerId, msg.Info.Info);
-            _lastChatInfo.Content = msg.Info.Info;
-            _lastChatInfo.Time = Gate.ServerTime;
+            SelectDialogDialog(_friendId, msg.Info.Info);
+            UpdateLastChat(msg.Info.Info);
         }
 
         #region Implementation of IMessageListener
